When a vehicle arrives empty and leaves loaded, the example completes the record with the tare and gross weights swapped. The second reading is always written as tare (皮重) and the first as gross (毛重), so the tare ends up heavier than the gross. The net weight is still right only because its absolute value is taken. Gross should be the heavier of the two readings and tare the lighter, whichever came first.

The console line for a first weighing also labels its single reading as gross weight before that is known. It should show it as a plain weight.

Step 4 of the example works like this. It asks `GetDoingWeightByPlateNumber` whether the plate already has an open record. If there is none, it fills the form with the current reading as `MWeigh` and leaves `PWeigh` and `NetWeight` empty, which opens the record. If there is one, it reads the first reading back from `open["MWeigh"]` and completes the record. It puts the current reading into `PWeigh`, the first one back into `MWeigh`, and `Math.Abs(first - weight)` into `NetWeight`.

That branch assumes the vehicle always comes in loaded and leaves empty, so the first reading must be the gross weight. A weighbridge also serves the opposite direction: deliveries from the site on the way out, or an empty truck collecting goods. In that case the second reading is the heavier one, and the code writes it as tare. The `Math.Abs` in the net calculation shows the order was known to vary, but only the net weight was protected against it. The two stored weights were not.

Take a truck weighed first at 15000 and then at 40000. Today the completed record gets `PWeigh` 40000, `MWeigh` 15000 and `NetWeight` 25000, and the console line reads "皮重40000 毛重15000 净重25000". That is a tare heavier than the gross. Anything built on these columns then carries the wrong numbers: the ticket filled from the record in step 7, and probably the per-plate sums in the day's report. With the first weighing at 40000 and the second at 15000, the present code is already right: tare 15000, gross 40000, net 25000.

The fix is to decide gross and tare only when the second reading arrives. The heavier of the two is `MWeigh`, the lighter is `PWeigh`, and the net is their difference. I compute `gross` as `Math.Max(first, weight)` and `tare` as `Math.Min(first, weight)`, and set `NetWeight` to `gross - tare`. That difference always equals the old `Math.Abs(first - weight)`, so net weights do not change for any input. Only the two columns that were swapped change. With the numbers above, the empty-in, loaded-out truck now gets tare 15000, gross 40000 and net 25000. The loaded-in truck gets exactly what it got before.

One could instead try to know the direction at the first weighing and store the first reading as tare when the truck comes in empty. The example has no input for the direction, though. Asking the user for one would change the command line, which is fixed at four arguments. Comparing the two readings needs nothing the program does not already have.

The first weighing itself stays as it is. The reading still goes into `MWeigh` with `PWeigh` empty. This is what `GetDoingWeightByPlateNumber` hands back and what the branch reads through `open["MWeigh"]` on the next run. The service probably relies on it to recognise an open record, so moving the first reading elsewhere would break the pairing. The only change is that I stop treating that stored value as final. I extend the step 4 comment to say the first reading is held in `MWeigh` only until the second comes, and that the heavier reading then becomes gross.

The same assumption shows in the console output. For a first weighing, the "称重" line currently prints "皮重 毛重N 净重", with N the single reading under the gross label. That claims more than is known. I split the message on `FlowState`. A completed record still prints weighNO, "已完成" and the three weights as they come back from `GetWeightByWeighNO`. A first weighing prints weighNO, "第一次称重" and "重量" with the value of `record["MWeigh"]`. This is the one change in the console line's format a user of the example will notice. The failure branch still prints `message`, and `Step` still exits on failure as before.

For edge cases, equal readings give tare and gross the same value and a net of 0. That matches the old `Math.Abs` result, and I do not refuse it: rejecting a zero net would be a new rule, not this fix. `Convert.ToDouble(open["MWeigh"])` stays as it was. Whatever the record holds today is parsed the same way, and the new lines only compare and subtract the two doubles. Formatting still uses `ToString()` as before, so the strings passed to `Save` look as they did.

`Save` probably stores the form values as given rather than recomputing tare and gross from its own rules. Its name and arguments suggest it writes the form through the field list. That is worth checking: if it swapped or recalculated the values on its own, the form and the record read back for the console line could disagree. The console line reads from `record`, not from `form`, so any such disagreement would show up there rather than be hidden.

Nothing else in the file depends on which reading is tare. The announcement in step 5 speaks the current reading, the photo is tied to `weighNO`, and the report and ticket read whatever the record holds. They pick up the corrected columns without any change of their own.

A test should run two weighings of the same plate in both orders, 40000 then 15000 and 15000 then 40000. Both should end with `PWeigh` 15000, `MWeigh` 40000, `NetWeight` 25000 and `FlowState` 1. Equal readings should complete with a net of 0. After only the first weighing, the console line should show the reading under "重量" with no tare or gross label.

@@ -56,23 +56,29 @@
 Step("仪表", hasWeight, hasWeight ? weight + " kg" : "串口" + port + "没有重量数据");
 
 // 4. The weighing: the first one opens the record, the second completes it.
+//    The first reading is held in MWeigh only until the second one comes; then the heavier
+//    of the two is the gross weight and the lighter the tare, whichever came first, since a
+//    vehicle may arrive loaded and leave empty or arrive empty and leave loaded.
 WeighRecordService records = new WeighRecordService();
 Dictionary<string, object> open = records.GetDoingWeightByPlateNumber(plate);
 Dictionary<string, string> form = new Dictionary<string, string> { ["PlateNumber"] = plate, ["PWeigh"] = "", ["MWeigh"] = weight.ToString(), ["NetWeight"] = "" };
 if (open != null)
 {
     double first = Convert.ToDouble(open["MWeigh"]);
-    form["PWeigh"] = weight.ToString();
-    form["MWeigh"] = first.ToString();
-    form["NetWeight"] = Math.Abs(first - weight).ToString();
+    double gross = Math.Max(first, weight), tare = Math.Min(first, weight);
+    form["PWeigh"] = tare.ToString();
+    form["MWeigh"] = gross.ToString();
+    form["NetWeight"] = (gross - tare).ToString();
 }
 string weighNO = "";
 bool isPrint = false;
 bool saved = records.Save(true, 0, 0, user, form, new WeighFieldService().GetWeightFormFieldList(), new WeighFieldHisDataService(),
     new GoodsService(), new CompanyService(), new VehicleService(), ref message, ref weighNO, ref isPrint);
 Dictionary<string, object> record = new WeighDetailService().GetWeightByWeighNO(weighNO);
-Step("称重", saved, saved ? string.Format("{0} {1} 皮重{2} 毛重{3} 净重{4}", weighNO, Convert.ToInt32(record["FlowState"]) == 1 ? "已完成" : "第一次称重",
-    record["PWeigh"], record["MWeigh"], record["NetWeight"]) : message);
+// A first weighing has one reading and no tare or gross yet; only a completed record has all three.
+Step("称重", saved, saved ? (Convert.ToInt32(record["FlowState"]) == 1
+    ? string.Format("{0} 已完成 皮重{1} 毛重{2} 净重{3}", weighNO, record["PWeigh"], record["MWeigh"], record["NetWeight"])
+    : string.Format("{0} 第一次称重 重量{1}", weighNO, record["MWeigh"])) : message);
 
 // 5. Announcement.
 new MainService().PlayWeight(plate, weight.ToString());
